The delete confirmation for a requirement contains link builds its question around the relationship's name, whatever that name holds. If the name is empty or blank, the user reads "Are you sure you want to delete ?" and cannot tell what is about to go. A name with line breaks or runs of spaces tears the sentence apart. The question should stay a readable, single-line sentence: unnamed relationships get their own wording, translatable and in English until a translation exists, and other names appear with their white space tidied. Caption and question for ordinary names must stay as they are.

The question is the last thing a user reads before a relationship is deleted, so it has to say what will be deleted. Today GetConfirmQuestion fetches a localized text, swaps in an English one if the result starts with "@", and passes ContainsReqRship.Name straight to string.Format. Nothing looks at the name first. The sentence is therefore only as good as the name, and a contains relationship is probably something many users draw without ever naming it.

The failure is easy to follow with values. With the English fallback and a name of "", string.Format puts nothing where {0} stands and the result is "Are you sure you want to delete ?". A null name gives the same text, because string.Format renders a null argument as an empty string. A name of three spaces gives a wider gap before the question mark. None of these throws, so the defect shows up only as a puzzling sentence at the moment the user has to decide.

The second weakness has the same cause. If the name is "Brake" followed by a line break and "system", the question breaks in the middle, and the part after the break can look like a separate statement. I want both cases settled by one rule: reduce the name to its words joined by single spaces, then ask whether anything is left. That treats null, empty and blank names alike, and it gives every other name a single-line form.

For the unnamed case I choose a whole sentence of its own instead of substituting a word such as "unnamed" into {0}. A substituted word would have to fit the grammar of every translated sentence, which a translator cannot control from a single noun. A separate key lets each language phrase the sentence properly. The English text becomes "Are you sure you want to delete this unnamed contains relationship?", which also tells the user that a relationship is meant, something the bare {0} sentence never says.

The new key has no translation at first. The existing code already treats a localized result that begins with "@" as a sign to use English, and I rely on that convention for the new text as well. A user of another language will thus probably see an English question for unnamed relationships until the resource is supplied. That is still better than a translated sentence with a hole in it, but the resource entry should follow. The unnamed text is returned without formatting, so a translation of it must not contain {0}, which would appear literally.

With a third text needing the same "@" check, I prefer to have that rule once, in a small helper that takes the key and the English text, over a third copy of the same if block. The caption goes through it too. Its key, its "Delete element" fallback and its StartsWith test are the same as before, so its result does not change. I keep this helper an instance method, because LocalizationService might be a member inherited from the base command and not a static class, and an instance method compiles either way.

For the white space I use Split with a null separator array and RemoveEmptyEntries, which cuts at any white-space character and drops the empty pieces, and then string.Join with one space. The name C1 comes out as C1, so the question remains "Are you sure you want to delete C1?". The two-line name above becomes "Brake system", and three spaces become an empty string, which selects the unnamed question. A name with two inner spaces now shows one, which is a deliberate change in the displayed text only; the Name property itself is read and never written.

I considered shortening very long names as well and decided against it. Cutting a name could make two relationships look the same in the question, which works against the purpose of asking. I also leave a missing relationship alone: the present code already dereferences ContainsReqRship at this point and the new code does so in the same way. Whether such a link can ever reach the command is a different matter.

A test should pin the question for C1, for null, for an empty and a blank name, and for a name with a line break, each with a localization result that starts with "@". It should also cover a properly localized question, to show that the translated text is still used and still receives the name, and check that the caption is the same with and without a translation. The comments that describe the question need to mention the unnamed case, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Implements the delete-relation command for a requirement contains link, at position 2100. Its
- * caption and question come from the localization service, with English fallbacks, and the
- * question names the ContainsReqRship relationship. Execute hands control to DeleteViewCmd. The
+ * caption and question come from the localization service, with English fallbacks. The question
+ * names the ContainsReqRship relationship on a single line, or says that the relationship is
+ * unnamed. Execute hands control to DeleteViewCmd. The
  * DeleteViewModel override sends the deletion to the relationship instead of the link view model,
  * so whenever the base command calls DeleteViewModel, ContainsReqRship is what gets deleted.
  */
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Command to delete a <see cref="RequirementContainsLinkViewModel"/>.
+	/// Relationships without a name are confirmed with a question of their own.
 	/// </summary>
 	[CommandPosition(2100)]
 	public  class RequirementContainsLinkViewDeleteRelationCommand : DeleteViewCmd<RequirementContainsLinkViewModel>
@@ -24,25 +26,19 @@
 
 		protected override string GetConfirmCaption(RequirementContainsLinkViewModel contextViewModel, object contextView)
 		{
-			string caption = LocalizationService.Localize("RequirementContainsLinkViewDeleteRelationCommand_ConfirmCaption");
-            // A localized result beginning with "@" is replaced by the English caption.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+			return LocalizeOrDefault("RequirementContainsLinkViewDeleteRelationCommand_ConfirmCaption", "Delete element");
 		}
 
 		protected override string GetConfirmQuestion(RequirementContainsLinkViewModel contextViewModel, object contextView)
 		{
-			string question = LocalizationService.Localize("RequirementContainsLinkViewDeleteRelationCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete {0}?";
-            }
-			// Uses the relationship's Name property. For a relationship named C1, the fallback
-			// gives "Are you sure you want to delete C1?".
-			return string.Format(question, contextViewModel.ContainsReqRship.Name);
+			string name = GetSingleLineName(contextViewModel);
+			if (name.Length == 0)
+			{
+				return LocalizeOrDefault("RequirementContainsLinkViewDeleteRelationCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this unnamed contains relationship?");
+			}
+			// For a relationship named C1, the fallback gives "Are you sure you want to delete C1?".
+			string question = LocalizeOrDefault("RequirementContainsLinkViewDeleteRelationCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
+			return string.Format(question, name);
 		}
 
 		public override bool CanExecute(RequirementContainsLinkViewModel contextViewModel)
@@ -54,6 +50,25 @@
 		{
 			// Confirmation and the later call to DeleteViewModel are left to the base command.
 			base.Execute(contextViewModel, contextView);
+		}
+
+#endregion
+
+#region Confirmation texts
+
+		// Returns the relationship's name with each run of white space, line breaks included,
+		// reduced to one space. The result is empty if the name is null or blank.
+		private static string GetSingleLineName(RequirementContainsLinkViewModel contextViewModel)
+		{
+			string name = contextViewModel.ContainsReqRship.Name ?? string.Empty;
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// A localized result beginning with "@" is replaced by the English text.
+		private string LocalizeOrDefault(string key, string englishText)
+		{
+			string text = LocalizationService.Localize(key);
+			return text.StartsWith("@") ? englishText : text;
 		}
 
 #endregion
